Anyone waiting for a batch to start or to complete is stuck until the batch gets there or the timeout runs out. A shutdown or a user's stop request cannot end the wait, and a completion wait without a timeout may last forever. Let callers of the batch give up both waits through a standard cancellation token. Waits made without one must behave as they do today.

Both waits accept only a number of milliseconds. WaitToBeStarted blocks on the _started event alone, so nothing except that event or the timeout can release it. The job processor calls it with 20000, which means a thread there may sit for twenty seconds after somebody has decided to stop. Wait is looser, because it wakes at least every 100 ms to look at HasCompleted, but that property is the only question it asks, and with Timeout.Infinite nothing else ends it.

I add an overload with a CancellationToken to each wait and let cancellation surface as OperationCanceledException. Returning false instead would blur a stop request with a timeout, and a caller usually reacts differently to the two. Setting the started signal to free the waiters is worse still: the event is manual-reset and shared, so every other waiter on it would be told something untrue about the batch.

The two methods need different mechanics. The start wait is a single blocking call, so it has to wait on the event and the token's handle together with WaitHandle.WaitAny. The completion wait already loops in short turns, so checking the token at the top of each turn is enough. The price is that a cancellation can go unnoticed for up to about 100 ms, which seems fine for a stop request and leaves the loop's rhythm alone. The existing Wait(int) passes CancellationToken.None, which never cancels, so the added check does nothing for it. WaitToBeStarted(int) keeps its own direct WaitOne.

When the batch has already reached the awaited state and the token is cancelled too, I want the batch to win in both methods. WaitAny returns the lowest signalled index, so putting _started first gives that for the start wait. In Wait the loop condition is evaluated before the token, so a completed batch returns true. Take a batch that never starts and a token cancelled after 300 ms: WaitToBeStarted(20000) returns false after twenty seconds, whereas the overload with the same timeout throws after roughly 300 ms. If the token stays quiet, the overload also returns false at twenty seconds, because WaitAny then yields WaitTimeout, which is not 0. An uncompleted batch waited on with Timeout.Infinite and an already cancelled token throws in the first turn.

Tests should pin down those cases: cancellation during each wait, a cancelled token on a started and on a completed batch, and a plain timeout with a live token. With a timeout of 0, a cancelled token and a batch that has not started, the start wait should throw and not return false. The overloads sit on the batch class itself. Code that holds a batch only through one of its interfaces probably needs the interface extended before it can use them, and that can follow separately.

@@ -189,6 +189,23 @@
             return _started.WaitOne(timeoutMilliseconds);
         }
 
+        /// <summary>
+        /// Waits for the start of the batch, but gives up with an OperationCanceledException when
+        /// the token is cancelled. A batch that has started returns true even then.
+        /// </summary>
+        public bool WaitToBeStarted(int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            // WaitAny returns the lowest signalled index, so the started signal comes first to win
+            // over a cancellation.
+            var handles = new WaitHandle[] { _started, cancellationToken.WaitHandle };
+            var signalled = WaitHandle.WaitAny(handles, timeoutMilliseconds);
+            if (signalled == 1)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return signalled == 0;
+        }
+
         public void Wait()
         {
             Wait(Timeout.Infinite);
@@ -196,11 +213,21 @@
 
         public bool Wait(int milliSecondsTimeOut)
         {
+            return Wait(milliSecondsTimeOut, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the completion of the batch, but gives up with an OperationCanceledException
+        /// when the token is cancelled. A completed batch returns true even then.
+        /// </summary>
+        public bool Wait(int milliSecondsTimeOut, CancellationToken cancellationToken)
+        {
             var start = DateTime.UtcNow;
-            // HasCompleted is re-checked every turn, at most 100 ms apart. Completion is therefore
-            // noticed even if the completed signal is never set.
+            // HasCompleted and the token are re-checked every turn, at most 100 ms apart.
+            // Completion is therefore noticed even if the completed signal is never set.
             while (!HasCompleted)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var waitTime = 100;
                 if (milliSecondsTimeOut != Timeout.Infinite)
                 {
